Downloading a file from Drive only works for files that have stored binary content. Native Drive documents such as Docs, Sheets and Slides have none, so the download comes back as an empty stream. The code already builds an export request for that case, but it never uses it, and it targets the document's own type, which is not a valid export format. Callers need a way to name the format they want, for example PDF, and get the document's content in that format. Existing calls that download ordinary files must behave exactly as they do now.

Download fetches the file's metadata with Files.Get and reads file.MimeType. It then calls service.Files.Export(fileId, file.MimeType) and stores the result in exportRequest. After that it sets up the Get request's MediaDownloader with 256 KiB chunks and a progress handler that writes to debug output, calls request.Download(stream), and rewinds the stream. The export request is never executed or downloaded. It could not work as written anyway, because it asks Drive to export a document into its own native type. So the method always takes the media route.

For an ordinary binary file that route is fine. For a native Drive document, whose MIME type starts with application/vnd.google-apps., the Drive API refuses a media download. The downloader does not throw in that case: the progress handler logs "Download failed.", and the method rewinds and returns an empty MemoryStream. The caller gets zero bytes and no sign of what went wrong.

I want the caller to be able to name an export format. Download(string fileId) is probably part of the interface the class implements, and it may be called elsewhere, so I keep it with the same behaviour. It becomes a one-line forward to a new overload, Download(string fileId, string exportMimeType), passing null. The new overload holds the current body.

Inside that body, the media and export paths differ in only two ways: which request's MediaDownloader is configured, and which request's Download(stream) is called. Both Get and Export requests expose an IMediaDownloader. IMediaDownloader lives in Google.Apis.Download, which is already imported, so one local downloader can carry the chunk size and the existing progress lambda unchanged. The lambda's body stays byte for byte the same. Only its target changes from request.MediaDownloader to the local downloader. At the end, a plain if/else picks exportRequest.Download(stream) or request.Download(stream). The comment saying the call blocks until the transfer ends stays true for both, and the rewind after it still applies.

I considered making export automatic: whenever the file is a native document, export it to some default format such as PDF. I decided against it. Download(fileId) would then change what it returns for native documents, and which format fits depends on what the caller does with the bytes. Letting the caller pass the format keeps the old call exactly as it is, and makes export a clear opt-in. I also considered changing DownloadMedia, but it downloads through WebContentLink, a different mechanism. The missing piece lives in Download, where the export request already sits unused.

Deciding when to export needs a small predicate. The native types share the prefix application/vnd.google-apps., but so do folders and shortcuts, and neither can be exported. I add a private constant for the prefix and a static helper next to EscapeQuery. The helper returns true for a non-null MIME type that starts with the prefix, using an ordinal comparison, and is neither the folder type nor the shortcut type. The export request is built only when exportMimeType is non-empty and the helper accepts file.MimeType; otherwise exportRequest is null and is never touched.

Here is a Google Doc under both versions. Today, Download(id) issues a media request, the downloader reports Failed, and the caller gets a stream of length 0. With the new overload, Download(id, "application/pdf") sees that file.MimeType starts with the prefix and is not a folder or shortcut. It builds Files.Export(id, "application/pdf"), downloads through the export request's downloader, and returns the PDF bytes rewound to position 0. Download(id) on the same document still returns an empty stream, because it passes null.

Now a JPEG. Download(id, "application/pdf") finds that image/jpeg fails the prefix check, so export is false and the media path runs exactly as it does today. A caller that always passes a format therefore still gets ordinary files unchanged, and exportMimeType is ignored for them. The summary says this plainly.

The remaining edge cases stay as they are. An empty string for exportMimeType counts as no format, because of string.IsNullOrEmpty. A format Drive cannot produce for that document type still fails inside the downloader: it logs "Download failed." and returns an empty stream, the same failure mode as today. It does not throw. The metadata Get still runs first, and its exceptions still propagate, as before. The leftover read of the stream into a byte array is left alone. I also rewrite the old summary, which says the media always comes through the Get request; that is no longer true when exporting, and the two-argument overload gets its own summary.

A test should check four things. A native document with a format returns the exported bytes. The same document without a format still returns an empty stream. A binary file returns the same bytes whether or not a format is passed. A folder with a format does not take the export path.

@@ -108,6 +108,24 @@
         }
 
         /// <summary>
+        /// MIME type prefix shared by native Drive documents, which have no stored binary content
+        /// and can only be exported into another format.
+        /// </summary>
+        private const string WorkspaceMimePrefix = "application/vnd.google-apps.";
+
+        /// <summary>
+        /// True for a native Drive document that can be exported. Folders and shortcuts share the
+        /// prefix but have no content to export, so they are excluded.
+        /// </summary>
+        private static bool IsExportable(string mimeType)
+        {
+            return mimeType != null
+                && mimeType.StartsWith(WorkspaceMimePrefix, StringComparison.Ordinal)
+                && mimeType != "application/vnd.google-apps.folder"
+                && mimeType != "application/vnd.google-apps.shortcut";
+        }
+
+        /// <summary>
         /// Trades a refresh token for a new access token through a form-encoded POST to the token
         /// endpoint. Any failure, including a response that does not deserialize into a token, ends
         /// in the catch and returns null.
@@ -241,19 +259,35 @@
             }
         }
         /// <summary>
-        /// Fetches the file's metadata with a Get request and then downloads its media through that
-        /// same request, 256 KiB per chunk, into memory, logging progress to debug output.
+        /// Downloads the file's stored media into memory. This is the two-argument overload without
+        /// an export format, so native Drive documents still come back as an empty stream.
         /// </summary>
         public MemoryStream Download(string fileId)
+        {
+            return Download(fileId, null);
+        }
+
+        /// <summary>
+        /// Fetches the file's metadata with a Get request, then downloads 256 KiB per chunk into
+        /// memory, logging progress to debug output. When exportMimeType is given and the file is a
+        /// native Drive document, its content is exported in that format (for example
+        /// application/pdf); otherwise the stored media is downloaded through the Get request and
+        /// exportMimeType is ignored.
+        /// </summary>
+        public MemoryStream Download(string fileId, string exportMimeType)
         {
             var request = service.Files.Get(fileId);
             Google.Apis.Drive.v3.Data.File file = request.Execute();
 
             
-            var exportRequest = service.Files.Export(fileId, file.MimeType);
+            // An export needs a target format other than the document's own type, so the export
+            // request is only built when the caller names one and the file can be exported.
+            bool export = !string.IsNullOrEmpty(exportMimeType) && IsExportable(file.MimeType);
+            FilesResource.ExportRequest exportRequest = export ? service.Files.Export(fileId, exportMimeType) : null;
             MemoryStream stream = new MemoryStream();
-            request.MediaDownloader.ChunkSize = 256 * 1024;
-            request.MediaDownloader.ProgressChanged +=
+            IMediaDownloader downloader = export ? exportRequest.MediaDownloader : request.MediaDownloader;
+            downloader.ChunkSize = 256 * 1024;
+            downloader.ProgressChanged +=
                     (progress) =>
                     {
                         switch (progress.Status)
@@ -277,7 +311,10 @@
                     };
             // Download blocks until the transfer ends, so the stream is complete here and is
             // rewound to position 0 for the caller.
-            request.Download(stream);
+            if (export)
+                exportRequest.Download(stream);
+            else
+                request.Download(stream);
             stream.Position = 0;
             byte[] bytes = new byte[stream.Length];
             stream.Read(bytes, 0, (int)stream.Length);
